In the arena list, a player who has made it into the top list gets worse treatment than everyone else. The rank label is filled only when the local player appears among the challengers, so a top-list player who is absent there sees whatever text was in the label before. The table does not move toward their row either. The label and the opening scroll should work for the local player in whichever list they appear. Someone found among the challengers should see exactly what they see today, and row order and row buttons must stay as they are.

The screen merges two lists into `arenaPlayers`: `top10List` first, then `challengeList`. Two things are meant to help the local player find themselves there, the rank label and the opening scroll. Both consider only the challenger half. The loop in `listDataBack` walks `challengeList` alone, and the scroll code sits inside the `else` branch of `configCellAtIndex`, the one that configures a cell with `false`. A player who is present only in the top list therefore matches neither check.

The result is awkward because it hits the best players. The label is not cleared or marked in that case; it simply keeps its previous text. That may be a placeholder, or a rank from an earlier reply if the player has climbed since then. A wrong number next to a list that shows the right one is worse than no number, and the missing scroll gives no hint about where to look.

Both symptoms come from the same unanswered question: which row belongs to the local player? Today each place answers it separately with its own `playerID` comparison. I want to answer it once, when the list arrives, and let the label and the scroll both use that answer. Adding a second loop over `top10List` and a second copy of the scroll arithmetic in the other branch would also work, but it would leave two copies of the arithmetic to keep in step.

The order of the search matters. It is possible that the server sends the same player in both lists; I can't rule that out from this code. In that situation the challenger entry supplies the label today and the challenger row triggers the scroll. So I search from the first challenger row onwards, and only if nothing turns up there do I search from the beginning. Looking through the merged list from index 0 would be simpler, but it would switch such a player to their top row and change a result that already works.

`List.FindIndex` fits this well. The overload with a start index accepts a start equal to the list's count, so an empty `challengeList` is safe: it finds nothing and the second search runs. Both searches return -1 when there is no match. With -1 the label is left alone, as it is now when no challenger matches, and no cell index can equal it, so no scroll happens. I keep that behaviour for a player in neither list, since inventing an unranked text is a separate decision.

The remembered row has to be set before `reloadData` runs, because the table probably asks for its cells during that call or soon after it. Each new reply overwrites the value, -1 included, so an index from an older list can't survive into a newer one. I also leave the scroll where the cell gets configured and don't move it to after the reload. I don't know whether `reloadData` builds every cell at once, and keeping the moment of the `setScroll` call avoids depending on that.

Take ten top players and ten challengers, with the local player at index 3 holding rank 4 and absent from the challengers. At present the loop finds nothing, the label keeps its old text, and the cell at index 3 is configured without any `setScroll` call. With the new lines the search from index 10 gives -1, the search from the start gives 3, and the label reads 4. Since 3 is below 20 / 2, `tempIndex` becomes 2 and the table scrolls to 0.1.

Now put the same player at index 15 instead. The present lines take the label from that challenger entry and scroll to 16 / 20, which is 0.8. The new lines find 15 in the first search, read the rank from the same entry and reach the same 0.8. At the other end, a player at index 0 gets a `tempIndex` of -1, and the existing clamp turns that into 0, the top of the table. So the formula needs no special case for the new rows.

Callers should notice nothing else. Battles are started by row index, and the battle tests already tap `fightPlayer` with 6, so the merged order must not move; I only read from it. The screen is also assembled in code by the test host, which fills in the table itself, so I add no new public field that someone would have to wire up. The remembered row is private state with a starting value of -1.

A test should pin down four cases: the local player only in the top list, only among the challengers, in both, and in neither. For the first, the label shows the top entry's rank and the scroll follows that row; for the third, the challenger entry wins; for the last, the label text is untouched. An empty challenger list belongs there too. How the table treats a cell that is configured again later still has to be checked, since a top row can now trigger a scroll as challenger rows already do.

@@ -3,7 +3,8 @@
  * ranked players in a table. initView sets the arena flag and sends the contribution and list
  * requests. Replies come back through the handlers registered in OnEnable, and listDataBack builds
  * the row list and reloads the table. Row buttons request either a top player's details, which
- * then loads the check scene, or a battle against that player.
+ * then loads the check scene, or a battle against that player. The local player's own row, in
+ * either list, fills the rank label and is the row the table scrolls toward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public UILabel energyLabel;
 
 	List<ArenaPlayer> arenaPlayers;
+	// Index of the local player's row in arenaPlayers, or -1 if the player is in neither list.
+	int ownRow = -1;
 
 	#endregion
 
@@ -118,17 +121,32 @@
 		arenaPlayers.AddRange(GameData.singleTon().arenaListData.top10List);
 		arenaPlayers.AddRange(GameData.singleTon().arenaListData.challengeList);
 
-		// The rank label is taken only from the local player's entry in the challenge list. If
-		// there is no such entry, the label keeps its previous text.
-		foreach(ArenaPlayer player in GameData.singleTon().arenaListData.challengeList){
-			if(player.playerID == GameData.singleTon().playerData.playerID){
-				rankLabel.text = player.rank.ToString();
-				break;
-			}
+		// The rank label is taken from the local player's row, whichever list it came from. If
+		// there is no such row, the label keeps its previous text.
+		ownRow = findOwnRow();
+		if(ownRow >= 0){
+			rankLabel.text = arenaPlayers[ownRow].rank.ToString();
 		}
 
 		arenaTable.setDelegate(this);
 		arenaTable.reloadData();
+	}
+
+	/// <summary>
+	/// Finds the local player's row in arenaPlayers, or -1 if there is none. The challengers are
+	/// searched first, so a player who is in both lists gets the challenger row.
+	/// </summary>
+	int findOwnRow(){
+		int topCount = GameData.singleTon().arenaListData.top10List.Count;
+		int row = arenaPlayers.FindIndex(topCount, isLocalPlayer);
+		if(row < 0){
+			row = arenaPlayers.FindIndex(isLocalPlayer);
+		}
+		return row;
+	}
+
+	bool isLocalPlayer(ArenaPlayer player){
+		return player.playerID == GameData.singleTon().playerData.playerID;
 	}
 
 	#endregion
@@ -153,19 +171,19 @@
 		}else{
 			ArenaPlayer player = arenaPlayers[index];
 			arenaCell.configView_ArenaCell(player, false);
-			if(player.playerID == GameData.singleTon().playerData.playerID){
-				// For the local player's row, the table scrolls toward it, shifted one row away
-				// from the middle. Example: 20 entries and index 15; 15 >= 10, so tempIndex is 16
-				// and the scroll is 16 / 20 = 0.8. The clamp keeps the result within 0 to 1.
-				int tempIndex = index;
-				if(tempIndex >= arenaPlayers.Count / 2){
-					tempIndex ++;
-				}else{
-					tempIndex --;
-				}
-				float scrollValue = Mathf.Clamp((float)tempIndex / (float)arenaPlayers.Count, 0f, 1f);
-				arenaTable.setScroll(scrollValue, true);
+		}
+		if(index == ownRow){
+			// For the local player's row, the table scrolls toward it, shifted one row away
+			// from the middle. Example: 20 entries and index 15; 15 >= 10, so tempIndex is 16
+			// and the scroll is 16 / 20 = 0.8. The clamp keeps the result within 0 to 1.
+			int tempIndex = index;
+			if(tempIndex >= arenaPlayers.Count / 2){
+				tempIndex ++;
+			}else{
+				tempIndex --;
 			}
+			float scrollValue = Mathf.Clamp((float)tempIndex / (float)arenaPlayers.Count, 0f, 1f);
+			arenaTable.setScroll(scrollValue, true);
 		}
 		return arenaCell;
 	}
